A pressure button can only bring back one platform. When several moving platforms or elevators share the button's number, all of them are hidden at startup, but pressing the button reveals only the last one found. The others stay hidden for the rest of the level. Level designers reasonably expect one button to drive a group of platforms, such as a bridge made of several pieces. The button should show and hide every platform it hid. A button whose number matches no platform should also still press and release without throwing.

Right now `Start` gathers every active object tagged "MovingPlatform" and checks each one for a `PlatformBehaviour` or an `ElevatorBehaviour` whose `button` equals `platformNum`. Each match is deactivated and written into the single field `buttonPlatform`, so a later match overwrites an earlier one. The comment inside the first branch admits this: each matching platform is deactivated, but only the last one found is kept and toggled. `OnTriggerStay` and `OnTriggerExit` then call `SetActive` on that one reference.

The result is a silent trap for whoever lays out a level. Suppose platforms A and B both have `button` 2 and a button has `platformNum` 2. After `Start`, both are inactive and `buttonPlatform` is B, assuming B comes later in the search order. Stepping on the button plays the on clip, lowers the button by one unit and activates B. A stays inactive. Stepping off hides B again. A can never appear, because no other code holds a reference to it. With the new behaviour the same layout hides A and B at start, shows both on press and hides both on release.

The fix follows directly from the data. The button keeps a `List<GameObject>` of every platform it deactivated, instead of one slot. That needs `System.Collections.Generic`, which is part of the standard library. The list is initialised where it is declared, so it is never null, even before `Start` runs.

In the search loop I fold the two component checks into one `matches` flag and then do the add-and-hide once. Today an object carrying both components with the same number is assigned and deactivated twice, which is harmless. With a list, though, it would be added twice. A flag keeps each object in the list exactly once without needing a `Contains` lookup. `FindGameObjectsWithTag` already returns each object only once, so nothing else can introduce duplicates. The comment about only the last match being kept becomes false, so it goes. A short note saying every match is hidden and toggled replaces it.

I add one small private method that sets every platform in the list active or inactive. Both trigger handlers call it. I prefer that to looping inline twice, because the press and release paths should stay mirror images, and one method keeps them from drifting apart. I keep the method private, and I leave `pressed` and `platformNum` as they are, since other scripts may read them.

One behaviour changes that a caller could notice. Today, if no platform matches, `buttonPlatform` stays null. The first qualifying `OnTriggerStay` plays the click and sets `pressed` to true, then throws on `buttonPlatform.SetActive(true)` before the button moves down. The release path throws in the same spot after playing the off clip. With an empty list the loop simply does nothing, so the button clicks, sinks and rises normally. I think that is the right outcome for a decorative or not-yet-wired button, and the task mentions it so it does not come as a surprise.

I deliberately leave the order-of-`Start` limitation alone. The existing comment explains that a platform already deactivated by another button with the same number is invisible to `FindGameObjectsWithTag`. Two buttons sharing a number would still leave the first one to run `Start` with every matching platform and the other with nothing. That is a separate design question about shared ownership, and solving it would need a registry outside this class. Sharing one button among several platforms is the case a designer hits first, and it can be fixed entirely here. Likewise, the exit behaviour where any qualifying collider leaving releases the button stays as it is. Its comment remains accurate.

I skip a null check inside the helper loop. Today the single reference is used without one, and the platforms are scene objects that this button only toggles. Adding a guard would be a different change.

The file header says the button links to "the moving platform or elevator" and that "that platform" stays hidden. Both phrases become wrong once several platforms are supported, so I reword the header to talk about every matching platform. The wording about `Start` deactivating, `OnTriggerStay` showing, dropping the button and playing the click once per press, and `OnTriggerExit` reversing all three still holds.

A test should place two `PlatformBehaviour` objects and one `ElevatorBehaviour` object with the same number, plus one with a different number, under a button. It should then check that after `Start` the three matching objects are inactive and the other is active. After a simulated stay from a "Player" collider, all three should be active and the button's local y should be one lower. After the exit they should be inactive again and the button back at its initial position. A second case should give the button a number no platform uses, and check that stay and exit complete without an exception while `pressed` toggles. A third case should put both components on one object and check that a press leaves it active.

@@ -1,9 +1,10 @@
 /*
- * Links a pressure button to the moving platform or elevator whose button number matches
- * platformNum. That platform stays hidden until a player or snowball rests on the button. Start
- * deactivates it; OnTriggerStay shows it, drops the button one unit and plays the on click once
- * per press; OnTriggerExit reverses all three.
+ * Links a pressure button to every moving platform and elevator whose button number matches
+ * platformNum. Those platforms stay hidden until a player or snowball rests on the button. Start
+ * deactivates them; OnTriggerStay shows them, drops the button one unit and plays the on click
+ * once per press; OnTriggerExit reverses all three.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ButtonBehaviour : MonoBehaviour
@@ -14,7 +15,8 @@
     public bool pressed;
     public int platformNum;
 
-    private GameObject buttonPlatform;
+    // Every platform this button hid in Start and toggles on press and release.
+    private List<GameObject> buttonPlatforms = new List<GameObject>();
     private GameObject[] platforms;
 
     [SerializeField] private AudioClip buttonOn;
@@ -39,23 +41,27 @@
         {
             PlatformBehaviour check = platform.GetComponent<PlatformBehaviour>();
             ElevatorBehaviour checkDeux = platform.GetComponent<ElevatorBehaviour>();
+            bool matches = false;
             if(check != null)
             {
                 if(check.button == platformNum)
                 {
-                    // If several platforms match, each is deactivated, but only the last one found
-                    // is kept and toggled by this button.
-                    buttonPlatform = platform;
-                    buttonPlatform.SetActive(false);
+                    matches = true;
                 }
             }
             if(checkDeux != null)
             {
                 if(checkDeux.button == platformNum)
                 {
-                    buttonPlatform = platform;
-                    buttonPlatform.SetActive(false);
+                    matches = true;
                 }
+            }
+            // Every matching platform is hidden and toggled by this button. An object carrying
+            // both components is still kept only once.
+            if(matches)
+            {
+                buttonPlatforms.Add(platform);
+                platform.SetActive(false);
             }
         }
     }
@@ -71,7 +77,7 @@
                 buttonClick.clip = buttonOn;
                 buttonClick.Play();
                 pressed = true;
-                buttonPlatform.SetActive(true);
+                SetPlatformsActive(true);
                 this.transform.localPosition = pressedPos;
             }
         }
@@ -86,8 +92,18 @@
             buttonClick.clip = buttonOff;
             buttonClick.Play();
             pressed = false;
-            buttonPlatform.SetActive(false);
+            SetPlatformsActive(false);
             this.transform.localPosition = initialPos;
         }
     }
+
+    // Shows or hides every platform linked to this button. With no linked platform this does
+    // nothing, so the button still presses and releases.
+    private void SetPlatformsActive(bool active)
+    {
+        foreach(GameObject platform in buttonPlatforms)
+        {
+            platform.SetActive(active);
+        }
+    }
 }
